The example host only ever shows the plugin succeeding: a fish in reach gets picked up, a nearby fish gets lured, the hooked line drains stamina, the player's arrow hits a fish. It never sets up the matching control case, so the output can't tell a reader what the plugin leaves alone. The walkthrough should also show a fish behind the player when Use is pressed, a fish far from the float, the stamina used while waiting with no catch, and an arrow that has no owner. That way each job's printout has something to compare against.

The program drives the plugin through one scene. It presses Use and reports three fish. It hovers over and interacts with one fish, casts a float and runs 100 frames for the lure. Then it hooks the lured fish for 10 frames and fires one arrow owned by the player. Every scenario is the favourable one. The Use line reports near, side and far fish, and all three sit in front of the player, since the player is at z 0 and the fish are at positive z. The lure line reports only the fish near the bait. The stamina line compares reeling with `10 * cast.m_hookedStaminaDrain`, but nothing shows what the same ten ticks cost with no fish on the line. The arrow always has `arrow.m_owner = player`.

As an example, that makes the output hard to read. "lured fish heads to (…)" says nothing about whether the plugin steers every fish or only those near the bait. "shot fish picked up" says nothing about whether the owner matters. What's missing is a control case beside each job, printed on the same line or the next one, so anyone changing the plugin's settings can see both sides move.

I'll keep to printing, with no pass/fail assertions. The file's job is to play the host and print what each job did. I would be guessing at the plugin's rules if I hard-coded expected outcomes, and that is exactly what the printout lets a reader judge. So each control case gets a descriptive line in the same style as the existing ones.

For the Use key I spawn a "behind fish" at (0, 29.5, -1.5). It mirrors the near fish at (0, 29.5, 1.5) but sits on the other side of the player, and I add it to the existing Use line. Today that line reads "near fish …, side fish …, far fish …". Afterwards it gains ", behind fish …". I spawn it together with the others, before `ZInput.PressButton("Use")` and `Frames(1)`, so it is present for that frame.

For the lure I spawn a "stray fish" at (-40, 28, 60). The float rests at (0, 30, 15), so the stray fish is about 60 m from the bait, against the roughly 5 m of the lured fish at (3, 28, 18). I don't state whether that is outside `m_range`. The float line already prints the range, and the reader can compare. After the 100 frames I print where the stray fish heads, next to the lured fish's waypoint. I spawn it at the start as well, so it lives through the same frames.

For reeling I run 10 frames with the cast out and `cast.m_catch` still unset, and record the stamina used. That happens after the lure line and before `cast.m_catch = lured`. The existing reeling line then has a baseline from the same player in the same state. These ten extra frames also move the lured fish a little further before it is hooked. That is harmless, because the hooked case only measures stamina. It also helps that no catch is set during them, which matches how the lure frames already run.

For the arrow, the spawn, owner, OnHit sequence would otherwise be written out twice, so I fold it into a small `Shoot` helper beside `Spawn`. It spawns the fish and the projectile at one position, sets the owner and calls `OnHit` with the same collider, the hit point, `true` and `Vector3.up` as today. The player's shot keeps its position (0, 29, 8) and its message text unchanged. A second fish at (2, 29, 8) is hit by an arrow whose owner is null, and a line reports whether it is picked up. I pass `Player` as the owner type because the file already assigns a `Player` to `m_owner`. That keeps the assignment exactly as it compiles today, and null is a valid value for it.

No other file uses the program, so nothing outside depends on it. All existing lines keep their wording, and the only change to an existing line is the extra behind-fish field on the Use line. A run of the example should show the new lines in order: the extended Use line, the stray fish's heading after the lure line, the idle stamina line before the reeling line, and the unowned arrow line last.

@@ -21,6 +21,15 @@
 
     static string Gone(Object fish) => fish == null ? "picked up" : "still there";
 
+    static Fish Shoot(string name, Vector3 position, Player owner)
+    {
+        Fish fish = Spawn<Fish>(name, position);
+        Projectile arrow = Spawn<Projectile>("arrow", position);
+        arrow.m_owner = owner;
+        arrow.OnHit(fish.GetComponent<Collider>(), fish.transform.position, true, Vector3.up);
+        return fish;
+    }
+
     static void Main()
     {
         // The loader: Awake binds the settings and applies every patch.
@@ -35,10 +44,14 @@
         Fish side = Spawn<Fish>("side fish", new Vector3(1f, 29.8f, 1.5f));
         Fish far = Spawn<Fish>("far fish", new Vector3(0f, 29.5f, 6f));
         Fish lured = Spawn<Fish>("lured fish", new Vector3(3f, 28f, 18f));
+        // Control cases: a fish behind the player and a fish far from where the float will land.
+        Fish behind = Spawn<Fish>("behind fish", new Vector3(0f, 29.5f, -1.5f));
+        Fish stray = Spawn<Fish>("stray fish", new Vector3(-40f, 28f, 60f));
 
         ZInput.PressButton("Use");
         Frames(1);
-        System.Console.WriteLine($"Use key: near fish {Gone(near)}, side fish {Gone(side)}, far fish {Gone(far)}");
+        System.Console.WriteLine($"Use key: near fish {Gone(near)}, side fish {Gone(side)}, far fish {Gone(far)}, "
+            + $"behind fish {Gone(behind)}");
         System.Console.WriteLine($"Hover over the side fish: \"{side.GetHoverText().Replace('\n', ' ')}\"");
         bool interacted = side.Interact(player, false, false);
         System.Console.WriteLine($"Interact with the side fish: {interacted}, side fish {Gone(side)}");
@@ -52,6 +65,12 @@
         System.Console.WriteLine($"Float: pull line speed {cast.m_pullLineSpeed}, move force {cast.m_moveForce}, range {cast.m_range}");
         Frames(100);
         System.Console.WriteLine($"Lure assist: lured fish heads to {lured.m_waypoint} (bait at {cast.transform.position})");
+        System.Console.WriteLine($"Lure assist: stray fish heads to {stray.m_waypoint}");
+
+        // Baseline: the same ticks with the float out but nothing on the line.
+        float idleStamina = player.m_stamina;
+        Frames(10);
+        System.Console.WriteLine($"Waiting 10 ticks without a catch used {idleStamina - player.m_stamina} stamina");
 
         cast.m_catch = lured;
         lured.m_fishingFloat = cast;
@@ -60,10 +79,9 @@
         System.Console.WriteLine($"Reeling for 10 ticks used {stamina - player.m_stamina} stamina "
             + $"(the game would use {10 * cast.m_hookedStaminaDrain})");
 
-        Fish shot = Spawn<Fish>("shot fish", new Vector3(0f, 29f, 8f));
-        Projectile arrow = Spawn<Projectile>("arrow", new Vector3(0f, 29f, 8f));
-        arrow.m_owner = player;
-        arrow.OnHit(shot.GetComponent<Collider>(), shot.transform.position, true, Vector3.up);
+        Fish shot = Shoot("shot fish", new Vector3(0f, 29f, 8f), player);
         System.Console.WriteLine($"Arrow hits a fish in the water: shot fish {Gone(shot)}");
+        Fish unowned = Shoot("unowned shot fish", new Vector3(2f, 29f, 8f), null);
+        System.Console.WriteLine($"Arrow without an owner hits a fish in the water: unowned shot fish {Gone(unowned)}");
     }
 }
